The suppressing completion context decides for three different causes that completion should stay quiet: there is no text left of the caret, the caret follows a line comment, or it follows an erroneous piece of text beginning with a slash. All three come out as the same plain match, so editor code that wants to explain to the user why no suggestions appear would have to repeat the checks. Please let code in the assembly ask the context which cause applies, or that none does. When completion is suppressed must stay exactly as it is today.

InitializeMatchCondition works through a short chain of checks. It reads the text of NodeLeftOfCaret and returns TrueCondition if that is null. It returns TrueCondition again if the node is a LineCommentNode, and once more if the node is an ErrorNode whose text starts with a slash. Anything else gets FalseCondition. So the method knows precisely which case it has hit, and then drops that knowledge, because the return value only has room for match or no match. A status hint such as "no suggestions inside a comment" cannot be built on that without copying the checks, and a copy would drift as soon as a rule is added here.

What I want is for the same chain to produce a named cause and for the match condition to be derived from it. A small enum, SuppressReason, has one value for each of the three suppressing branches plus None for the fall-through. The existing checks move under an internal GetSuppressReason method, in their present order, and InitializeMatchCondition shrinks to a translation: None gives FalseCondition, every other value gives TrueCondition. There is then one set of rules and two ways to read it, so the explanation cannot contradict the decision for the same node.

The obvious alternative is to leave the method as it is and store the cause in a property while the condition is being evaluated. I prefer not to. A stored value would read as None before the condition has been initialised, which is indistinguishable from "not suppressed", and it depends on when the base class chooses to call InitializeMatchCondition, something I would have to check. Computing the answer on request needs no state and no ordering assumption. The checks are a null test, two type tests and a prefix test, so repeating them costs next to nothing. The price is that the answer reflects the node at the time of the call, and the method's comment should say so.

Two inputs show the effect. With an ErrorNode whose text is "/ab", the present chain passes the null and comment checks, matches the slash rule and returns TrueCondition. Under the new lines GetSuppressReason returns ErrorWithSlash, and the condition is still TrueCondition. With an ErrorNode whose text is "ab", the present result is FalseCondition; the new method returns None, which translates back to FalseCondition. Only the extra answer is new.

The order of the checks now matters in a way it did not before. Today a line comment node whose text is null gives TrueCondition whichever check catches it. With named causes it reports NoText and not LineComment, because the null test comes first. I keep that order, since the slash check needs a text that is not null, and I describe NoText as covering both a missing node and a node without text. An empty string is not null, so a comment node with empty text still reports LineComment, while an ordinary node with empty text reports None, matching the fact that it does not suppress today.

Nothing has to change for existing code. ContextFactory creates this context with four arguments, and the new question needs no additional one. Code that holds the object through its base type will probably need a cast before it can ask, which seems acceptable for something only this context can answer. Both the enum and the method are internal, like the class itself, so nothing becomes visible outside the assembly. The class summary gains a sentence pointing to the new capability.

Tests should pin each cause together with the resulting condition: no node, a node with null text, a line comment with text, an error node starting with a slash, an error node starting with something else, and an ordinary node with text. The comment node with null text deserves its own case, because it is the only one where the order of the checks shows. Asserting the condition alongside the cause also guards against someone later adding a cause and expecting it not to suppress, since every value other than None does.

@@ -13,7 +13,26 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.View.Intellisense
 {
     /// <summary>
+    /// Tells why completion is suppressed at the caret.
+    /// </summary>
+    internal enum SuppressReason
+    {
+        /// <summary>Completion is not suppressed.</summary>
+        None,
+
+        /// <summary>There is no node left of the caret, or that node has no text.</summary>
+        NoText,
+
+        /// <summary>The node left of the caret is a line comment.</summary>
+        LineComment,
+
+        /// <summary>The node left of the caret is an error node that starts with '/'.</summary>
+        ErrorWithSlash
+    }
+
+    /// <summary>
     /// Context that blocks completion. A match never moves the range and never yields suggestions.
+    /// <see cref="GetSuppressReason"/> tells which rule blocks it.
     /// </summary>
     internal class SuppressContext : BaseContext
     {
@@ -30,28 +49,42 @@
 
         protected override CompLstCxtCondition InitializeMatchCondition()
         {
+            if (GetSuppressReason() == SuppressReason.None)
+            {
+                return CompLstCxtCondition.FalseCondition;
+            }
+
+            return CompLstCxtCondition.TrueCondition;
+        }
+
+        /// <summary>
+        /// Finds the first rule that suppresses completion for the node that is left of the caret
+        /// at the time of the call.
+        /// </summary>
+        internal SuppressReason GetSuppressReason()
+        {
             // Suppress the intellisense when the caret is at the end of this section node and no text is specified.
             String strText = NodeLeftOfCaret?.Text;
             // Null when there is no node left of the caret or that node has no text. Both cases
             // suppress.
             if (strText == null)
             {
-                return CompLstCxtCondition.TrueCondition;
+                return SuppressReason.NoText;
             }
 
             // Suppress if comment node is to left of the caret node in order to suppress intellisense on section nodes.
             if (NodeLeftOfCaret is LineCommentNode)
             {
-                return CompLstCxtCondition.TrueCondition;
+                return SuppressReason.LineComment;
             }
 
             // Suppress intellisense on ERROR node only if it starts with '/'.
             if ((NodeLeftOfCaret is ErrorNode) && strText.StartsWith("/"))
             {
-                return CompLstCxtCondition.TrueCondition;
+                return SuppressReason.ErrorWithSlash;
             }
 
-            return CompLstCxtCondition.FalseCondition;
+            return SuppressReason.None;
         }
 
         /// <summary>
